Once a scheduled offline storage copy has started, nothing outside can tell whether it is still running or wait for it to end. Let callers wait until every copy this task has started is over, including overlapping ones, so a shutdown need not cut a copy short.

RunNextJobAsync starts the copy, attaches a continuation that disposes the job, and then drops the resulting task. The method returns void, and the properties tell a caller only which storage entry is involved and when the next run is due. Code that wants to stop cleanly therefore has nothing to wait on and can end the process in the middle of a copy. The scheduler builds one such task per active offline storage entry, so several copies could be in flight at that moment.

I could return the task from RunNextJobAsync, but then each caller would have to collect the tasks itself, and a change of return type can break code that passes the method as a void delegate. A read-only RunningCopies property leaves the signature alone and keeps the bookkeeping next to the start of the copy. I store the continuation rather than the copy task, so the wait also covers disposal of the job. As a consequence, a failed copy does not fault RunningCopies. It says that the copies are over, not that they succeeded, and the property comment has to state that. I also leave the copy task's exception unread, so a failure is treated exactly as it is now.

Overlap is the case that needs care, because the next run time advances by a fixed frequency however long a copy takes. Say the frequency is one hour, one copy starts at 10:05 and lasts 90 minutes, and another starts at 11:05. Today both continuations are lost. With the property, the 11:05 call finds the earlier task incomplete and combines the two, so a waiter is released only after both have ended. If the first copy lasts 20 minutes, its task is complete by 11:05 and is simply replaced, so finished work does not pile up.

Before any run the property holds a completed task, so waiting on it returns at once. If starting the copy throws, the property keeps its previous value. The setter is unsynchronised, just like the update of NextJobExecutionTime, which is fine as long as one thread drives the runs; that is probably so but should be checked. A test should pin down the initial completed state, two overlapping copies ending in either order, disposal before completion, and a failed copy that still completes the wait.

@@ -5,6 +5,7 @@
  * written. After that, each RunNextJobAsync call starts one copy job and adds DataFileTimeSpan.
  */
 using System;
+using System.Threading.Tasks;
 
 using ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataManagement;
 using ch.AlraBex.Lantaria.DataManagement.Common.Copy;
@@ -29,6 +30,12 @@
 
         public OfflineDataStorage OfflineDataStorage { get; }
         public DateTime NextJobExecutionTime { get; private set; }
+
+        /// <summary>
+        /// Completes once every copy started so far has ended and its job is disposed. It is already
+        /// completed when no copy is running, and it does not tell whether the copies succeeded.
+        /// </summary>
+        public Task RunningCopies { get; private set; } = Task.CompletedTask;
 
         #endregion properties
 
@@ -71,8 +78,13 @@
             // The time is advanced before the copy starts, keeping the period fixed regardless of
             // how long the copy takes.
             NextJobExecutionTime += this._jobFrequency;
-            // The copy is not awaited; the job is disposed when its task ends.
-            _dataManagementManager.RunCopyAsync(job).ContinueWith(t => job.Dispose());
+            // The copy is not awaited here; the job is disposed when its task ends.
+            Task copyEnd = _dataManagementManager.RunCopyAsync(job).ContinueWith(t => job.Dispose());
+            // A copy can outlast the job frequency, so one that is still running is kept together
+            // with the new one. Finished copies are dropped.
+            RunningCopies = RunningCopies.IsCompleted
+                ? copyEnd
+                : Task.WhenAll(RunningCopies, copyEnd);
         }
 
         private CopyDataManagementJobOptions CreateCopyDataManagementJobOptions()
